The dialog tests leave gaps where a broken dialog would still pass. A progress dialog that closes while its operation is still running goes unnoticed, and a failure is tried only when the operation throws at once. In the connect form, OK is never seen to come back after a blank host is corrected, or to go off when the login is emptied. The message box is only ever answered with No. Please have the tests catch a progress dialog that closes early, a failure that arrives late, OK not following either field, and a wrong result for Yes, No or Cancel. Only tests should change.

The progress dialog test has the weakest spot. Its operation stores the thread id first and sleeps for 100 ms afterwards, so by the time the sleep begins everything the test looks at is already in place. The only later checks are that no error came back and that the id differs from the UI thread's. Neither depends on the dialog having waited for the sleep to finish.

Take a UI thread with id 5 and an operation that lands on thread 7. If the dialog closed as soon as the operation had started, operationThread would already be 7, Assert.NotEqual(5, 7) would hold, and the test would pass. With the sleep first and the id stored last, the same faulty dialog returns while operationThread is still 5, so the comparison fails. A correct dialog gives 5 and 7 either way.

I could add a separate flag that the operation sets at its end, but the existing variable does the job. It already starts at the UI thread's id so that an operation that never runs fails the check, and storing the id last extends that to an operation cut short. The comment above the variable has to say so, because otherwise the order of the two statements looks arbitrary and someone may swap them back.

That still leaves the failure side. The throwing operation in the same test throws immediately, quite possibly before the window is properly up, so nothing covers an exception that arrives while the user is looking at the dialog. That is the ordinary case for something like a timeout. I want a second test in which the operation signals that it has started, waits for permission to go on, and only then throws. In between, the test thread can look at the dialog.

Two ManualResetEvent objects give that control without guessing at sleep lengths. Once the started event is set and the form has been found, the operation is certainly held, so reading Visible through UiThread.Run at that point says two things: the window is open, and the UI thread still answers while the work is going on. After release, the wait for ShowDialog to return shows that the dialog closes on a failure as well, and Assert.Same demands the very exception that was thrown. I use Same because a wrapped or copied exception would lose what the caller needs.

Cleaning up matters more here than in a plain test, since a failed assertion would otherwise leave a worker blocked and a modal window open. The finally block therefore releases the operation first and disposes the dialog second, on the UI thread. Setting the event a second time on the successful path is harmless. The wait for the started event gets a ten second limit, so a dialog that never runs its operation produces a failed assertion and not a hang. I am assuming that WaitForForm finds a ProgressDialog as readily as it finds a ConnectForm; that is probably so, as the form type is its type argument, but it should be checked on the first run.

For the connect form, the test sees OK disabled with a host of one space, then types a host and a password together and clicks OK. It never asks whether OK came back in between. A form that disabled the button and left it disabled would only show up indirectly, at the click, and the message would not point at the cause. Typing bridge:8008 on its own and then asserting that OK is enabled names the fault directly.

The opposite direction for the login is missing too. If the form re-evaluated the button only when the host changed back to blank, clearing the login would leave OK available with nobody to log in as. So with the good host in place I clear _tbLogin and expect OK to be disabled. After that the login has to be typed again, or the click that follows would meet a disabled button. The final block therefore fills in the login and the password, the host being there already. I keep to an empty login and do not try a login of spaces, because whether that counts as missing is a decision for the form and not one this test should make for it.

The message box test asks a YesNoCancel question and answers No. A MessageBoxEx that returned DialogResult.No whatever was pressed would satisfy it. Running the same body as a theory over Yes, No and Cancel closes that: for the Yes case such a box would return No where Yes is expected, and fail. No stays among the cases, so the present check survives. Click already takes a DialogResult, so the other two values probably work just as No does.

I prefer a theory to three clicks in one test because each answer then fails under its own name. The overview comment at the top also needs to mention the progress dialog staying open and the individual message box answers, since it lists what each dialog is checked for. No dialog code has to change for any of this. Should one of the new checks fail, it points at a fault in the dialog or in the test support, and the check should not be softened to hide it.

@@ -2,8 +2,9 @@
  * Drives three modal dialogs from the test thread. A call that blocks is started with
  * UiThread.RunAsync, and the test waits for its window. It reads or sets controls through
  * UiThread.Run and clicks a button, and then UiThread.Wait returns what the modal call returned.
- * ProgressDialog is checked for where its operation runs and how a failure reaches Error,
- * ConnectForm for when OK is enabled and what it hands back, and MessageBoxEx for its result.
+ * ProgressDialog is checked for where its operation runs, for staying open until it ends and for
+ * how a failure reaches Error, ConnectForm for when OK is enabled and what it hands back, and
+ * MessageBoxEx for its result with each answer to a question.
  */
 using System;
 using System.Threading;
@@ -23,7 +24,8 @@
             var failure = new TimeoutException("no answer");
             int uiThread = UiThread.Run(() => Thread.CurrentThread.ManagedThreadId);
             // Starting from the UI thread's id makes the NotEqual check fail if the operation
-            // never ran at all.
+            // never ran at all. The operation stores its own id last, so the check also fails
+            // if ShowDialog returned before the operation ended.
             int operationThread = uiThread;
 
             Func<Action, Exception> run = operation => UiThread.Run(() =>
@@ -37,10 +39,44 @@
                 }
             });
 
-            Assert.Null(run(() => { operationThread = Thread.CurrentThread.ManagedThreadId; Thread.Sleep(100); }));
+            Assert.Null(run(() => { Thread.Sleep(100); operationThread = Thread.CurrentThread.ManagedThreadId; }));
             Assert.NotEqual(uiThread, operationThread);
             // Same, not Equal: Error must hold the thrown instance itself.
             Assert.Same(failure, run(() => { throw failure; }));
+        }
+
+        [Fact]
+        public void ProgressDialog_StaysOpenWhileTheOperationRuns_AndKeepsALateExceptionInError()
+        {
+            var failure = new TimeoutException("no answer");
+            using (var started = new ManualResetEvent(false))
+            using (var release = new ManualResetEvent(false))
+            {
+                var dialog = UiThread.Run(() => new ProgressDialog
+                {
+                    Description = Strings.LoadingSymbols,
+                    Operation = () => { started.Set(); release.WaitOne(); throw failure; }
+                });
+                try
+                {
+                    var showing = UiThread.RunAsync(() => dialog.ShowDialog());
+                    UiThread.WaitForForm<ProgressDialog>();
+                    Assert.True(started.WaitOne(TimeSpan.FromSeconds(10)));
+                    // The operation is held at this point. Reading Visible also shows that the
+                    // UI thread still answers meanwhile.
+                    Assert.True(UiThread.Run(() => dialog.Visible));
+
+                    release.Set();
+                    UiThread.Wait(showing);
+                    Assert.Same(failure, UiThread.Run(() => dialog.Error));
+                }
+                finally
+                {
+                    // Released first, so that a failed check leaves no operation blocked.
+                    release.Set();
+                    UiThread.Run(() => dialog.Dispose());
+                }
+            }
         }
 
         [Fact]
@@ -63,9 +99,15 @@
                 UiThread.Run(() => UiThread.Find<TextBox>(form, "_tbHost").Text = " ");
                 Assert.False(okEnabled());
 
+                UiThread.Run(() => UiThread.Find<TextBox>(form, "_tbHost").Text = "bridge:8008");
+                Assert.True(okEnabled());
+                // Emptying the login must disable OK again, just as a blank host does.
+                UiThread.Run(() => UiThread.Find<TextBox>(form, "_tbLogin").Clear());
+                Assert.False(okEnabled());
+
                 UiThread.Run(() =>
                 {
-                    UiThread.Find<TextBox>(form, "_tbHost").Text = "bridge:8008";
+                    UiThread.Find<TextBox>(form, "_tbLogin").Text = "admin";
                     UiThread.Find<TextBox>(form, "_tbPassword").Text = "secret";
                 });
                 UiThread.Click(form, DialogResult.OK);
@@ -81,12 +123,15 @@
             }
         }
 
-        [Fact]
-        public void MessageBoxEx_ReturnsTheButtonThatClosedIt()
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Cancel)]
+        public void MessageBoxEx_ReturnsTheButtonThatClosedIt(DialogResult answer)
         {
             var asking = UiThread.RunAsync(() => MessageBoxEx.Show(null, Strings.SaveChangesQuestion, Strings.ConfirmationTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
-            UiThread.Click(UiThread.WaitForMessageBox(), DialogResult.No);
-            Assert.Equal(DialogResult.No, UiThread.Wait(asking));
+            UiThread.Click(UiThread.WaitForMessageBox(), answer);
+            Assert.Equal(answer, UiThread.Wait(asking));
         }
     }
 }
